Analytics cannot be switched off today. Every event the app records is posted to the capture endpoint, and nothing lets a user decline. There is no persisted opt-out, and the widely used `DO_NOT_TRACK` environment variable is ignored.

The app needs an opt-out choice that is saved with the other preferences and survives restarts. It should also honour `DO_NOT_TRACK`. While either applies, launch tracking, ordinary tracking and the awaitable variant should send nothing. The one-shot install event should not be used up during that time, so it still fires once if the user opts back in.

Right now the class has no way to stop sending. `Track` always builds a payload with `distinct_id`, `app` and `app_version`, tries to serialize it, and, unless serialization throws, queues a background POST to `captureUrl`. `TrackAwaitAsync` does the same inline. `TrackLaunch` checks only the persisted installed flag. It then calls `Track` once or twice. The only conditions anywhere are the installed flag and the try/catch blocks that swallow failures. So the user has no choice, and a machine-wide "do not track" signal has no effect.

The class already holds a `Preferences` instance and uses `GetBool`/`SetBool` for the installed flag. That makes a persisted boolean the natural home for the user's choice. I will add a new key next to `DistinctIdKey` and `InstalledFlagKey`, and expose it as a public read/write `OptedOut` property. A settings toggle in the app can then flip it, and the value outlives the process. This adds a new preference key without changing any existing key or the capture payload. Saved data and the server contract stay as they are.

The environment variable is a separate source, and I keep it separate from the stored choice. If I folded it into one setter-backed `IsEnabled`, setting it to true while `DO_NOT_TRACK` is set would read back false, which is confusing. Instead a read-only `IsSuppressed` combines the two: it is true when `OptedOut` is true, or when `DO_NOT_TRACK` holds something that is not blank, `0` or `false` (case-insensitive, trimmed). That follows the common reading of the convention. It also avoids treating `DO_NOT_TRACK=0` as a request to stop. I read the variable on every check rather than once in the constructor, so the property always reflects the current process environment. The cost is negligible next to an HTTP post.

The guard goes at the top of `Track` and of `TrackAwaitAsync`, before any dictionary is built or serialized. That way a suppressed call does no work at all: no payload, no `Task.Run`, no request. Putting it only in `Track` would leave the internal awaitable path still sending, so both need it.

`TrackLaunch` needs its own early return, before it touches the installed flag. Without that, a suppressed first launch would set `InstalledFlagKey` to true. `Track` would then drop the event, and the one-shot install event would be lost for good even if the user later opts in. With the return placed first, the flag stays false while suppressed, and the first launch after opting back in reports the install. I also reword the `TrackLaunch` and `Track` summaries and the class summary, since "always fires" and "Sends a capture event" stop being unconditionally true.

The constructor still creates and persists the distinct ID regardless of opt-out. That stays local to preferences and sends nothing, and keeping it means an opted-back-in user keeps the same ID. Existing callers are unaffected. The app constructs `Analytics` with prefs and a version, calls `TrackLaunch`, and calls `Track` with event names and optional property dictionaries. None of those signatures change. Whenever neither opt-out source applies, behaviour is identical to today.

Two examples. With `DO_NOT_TRACK=1` set, `Track("vault_quit_clicked")` today serializes `api_key`, `event`, `properties` and `timestamp` and queues a POST. Afterwards it returns immediately and queues nothing. With `DO_NOT_TRACK=0` and `OptedOut` false, both before and after, the event is posted. On a fresh install where the user has opted out, `TrackLaunch` today sets `posthogInstalledFired` to true and fires `vault_app_installed` and `vault_app_launched`. Afterwards the flag stays false and nothing is sent.

Tests should use a fake `HttpClient` handler that counts requests. They should assert zero requests for `Track`, `TrackAwaitAsync` and `TrackLaunch` when `OptedOut` is true. They should assert that `OptedOut` round-trips through preferences across a new `Analytics` instance. They should check `DO_NOT_TRACK` values of `1`, `true`, `0`, `FALSE` and blank against `IsSuppressed`. Finally, they should assert that after suppressed launches and then opting back in, the next `TrackLaunch` sends both the install and launch events.

@@ -18,11 +18,17 @@
     /// Capture failures are swallowed so analytics can never disrupt app startup or usage. Sends
     /// are fire-and-forget: <see cref="Track"/> never blocks the caller.
     /// </para>
+    /// <para>
+    /// Nothing is sent while <see cref="IsSuppressed"/> is true: either the user opted out via
+    /// <see cref="OptedOut"/> or the <c>DO_NOT_TRACK</c> environment variable requests it.
+    /// </para>
     /// </summary>
     public sealed class Analytics
     {
         private const string DistinctIdKey = "posthogDistinctId";
         private const string InstalledFlagKey = "posthogInstalledFired";
+        private const string OptOutKey = "posthogOptedOut";
+        private const string DoNotTrackVariable = "DO_NOT_TRACK";
 
         private static readonly HttpClient SharedHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
@@ -52,11 +58,49 @@
         public string DistinctId { get { return distinctId; } }
 
         /// <summary>
+        /// Whether the user has opted out of analytics. Persisted to <see cref="Preferences"/>,
+        /// so the choice survives restarts. While set, no event is sent.
+        /// </summary>
+        public bool OptedOut
+        {
+            get { return prefs.GetBool(OptOutKey, false); }
+            set { prefs.SetBool(OptOutKey, value); }
+        }
+
+        /// <summary>
+        /// True when nothing should be sent: the user opted out, or the process environment
+        /// sets <c>DO_NOT_TRACK</c> to anything other than blank, <c>0</c> or <c>false</c>.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get
+            {
+                if (OptedOut)
+                {
+                    return true;
+                }
+                var dnt = Environment.GetEnvironmentVariable(DoNotTrackVariable);
+                if (string.IsNullOrWhiteSpace(dnt))
+                {
+                    return false;
+                }
+                dnt = dnt.Trim();
+                return dnt != "0" && !string.Equals(dnt, "false", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Fires the one-shot <c>vault_app_installed</c> event exactly once (guarded by a
-        /// persisted flag), then always fires <c>vault_app_launched</c>.
+        /// persisted flag), then fires <c>vault_app_launched</c>. Does nothing while
+        /// <see cref="IsSuppressed"/> is true; the installed flag is left untouched so the
+        /// one-shot event still fires on the first launch after opting back in.
         /// </summary>
         public void TrackLaunch()
         {
+            if (IsSuppressed)
+            {
+                return;
+            }
             if (!prefs.GetBool(InstalledFlagKey, false))
             {
                 prefs.SetBool(InstalledFlagKey, true);
@@ -67,9 +111,14 @@
 
         /// <summary>
         /// Sends a capture event to PostHog. Fire-and-forget on a background task; never throws.
+        /// A no-op while <see cref="IsSuppressed"/> is true.
         /// </summary>
         public void Track(string eventName, IReadOnlyDictionary<string, object> properties = null)
         {
+            if (IsSuppressed)
+            {
+                return;
+            }
             var props = new Dictionary<string, object>(StringComparer.Ordinal)
             {
                 ["distinct_id"] = DistinctId,
@@ -127,6 +176,10 @@
         internal async System.Threading.Tasks.Task TrackAwaitAsync(string eventName,
             IReadOnlyDictionary<string, object> properties = null)
         {
+            if (IsSuppressed)
+            {
+                return;
+            }
             var props = new Dictionary<string, object>(StringComparer.Ordinal)
             {
                 ["distinct_id"] = DistinctId,
